Launching the program a second time does nothing visible: the new process sees that another instance already holds the global mutex and quietly exits. Users who cannot see the existing window, for example because it is minimised or hidden behind other windows, may think the launch failed. The second launch should bring the running instance's window to the front, or say that the program is already running when that is not possible.

Main builds a mutex name from "Global\\" plus the process name and opens the mutex with an access rule that lets every account use it. Only when `firstRunFlag` comes back true does it set up visual styles, the thread exception handler and `Application.Run(new Main())`. When the flag is false, the `if` has no other branch. The using block ends, the mutex handle is released, and the process ends with no message and no window. From the user's side this looks the same as a crash at startup or a launch that was ignored, and the most likely reason, an already open window that is minimised, is not shown.

The natural fix belongs in that missing else branch. I want it to try to find the other instance and activate its window. WinForms has no API for this, so I declare `SetForegroundWindow`, `IsIconic` and `ShowWindowAsync` from user32 with fully qualified `DllImport` attributes. That way the file's using list does not grow for three declarations. I look for the running instance with `Process.GetProcessesByName` on the current process name, the same name the mutex is built from. I skip our own Id and take the first process that has a non-zero `MainWindowHandle`. If that window is iconic I restore it with SW_RESTORE (9) and then bring it forward. I considered a broadcast window message or a named pipe between the instances. Both need code in the main form, and this task should stay inside the startup logic.

The mutex is global and deliberately open to everyone, so the running instance may belong to another session or another user. Its window cannot be activated from here, and asking for its `MainWindowHandle` is pointless. So I also skip processes whose `SessionId` differs from ours. If no process qualifies, I fall back to an information `MessageBox` titled "減価償却", the same caption as the error dialog. It tells the user the program is already running, which covers the other-session case and the short window in which the first instance has taken the mutex but has not yet created its form. `SetForegroundWindow` can be refused by Windows' foreground rules. A process the user just launched probably has permission, and if it is refused the window is at least restored, so I do not add retries.

Take two examples. In the first, the first instance is minimised in the same session and the user starts the program again. Today the second process exits with nothing on screen. With the change, the existing window is restored and moved to the front. In the second, the first instance runs under another account's session. Today the result is again silent. With the change, the user sees "減価償却は既に起動しています。" and the second process exits after OK. In both cases the second process still never calls `Application.Run`, and the first instance keeps the mutex exactly as before.

The header comment says a second launch "exits without opening a window", which becomes incomplete, so I reword it to describe the activation and the message. A manual test should cover a minimised first instance, one hidden behind other windows, and one in a different session. It should also check that a single launch starts normally with no dialog.

@@ -1,6 +1,8 @@
 /*
  * Starts the Windows Forms application only when no other process holds a global mutex named after
- * the current process name, so a second launch exits without opening a window. In the first
+ * the current process name, so a second launch opens no window of its own: it brings the running
+ * instance's window to the front, or tells the user the program is already running when no such
+ * window is found in its session. In the first
  * instance, exceptions on the UI thread go to a handler that traces the message and stack trace,
  * shows the message, then exits.
  */
@@ -42,8 +44,40 @@
 		            Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
 		            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
 		            Application.Run(new Main());
+        		} else {
+        			ActivateRunningInstance();
         		}
         	}
+        }
+        
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+        const int SW_RESTORE = 9;
+        
+        // Brings the window of the already running instance to the front; when none is found in
+        // this session (for example the instance runs under another account), tells the user.
+        static void ActivateRunningInstance()
+        {
+        	Process current = Process.GetCurrentProcess();
+        	try {
+        		foreach (Process p in Process.GetProcessesByName(current.ProcessName)) {
+        			using (p) {
+        				if (p.Id == current.Id || p.SessionId != current.SessionId) continue;
+        				IntPtr hWnd = p.MainWindowHandle;
+        				if (hWnd == IntPtr.Zero) continue;
+        				if (IsIconic(hWnd)) ShowWindowAsync(hWnd, SW_RESTORE);
+        				SetForegroundWindow(hWnd);
+        				return;
+        			}
+        		}
+        	} finally {
+        		current.Dispose();
+        	}
+        	MessageBox.Show("減価償却は既に起動しています。", "減価償却", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e) 
         {
